Every operation on the remote appliance, from certificates and database restore to Kubernetes control, is declared on IZenritoRemoteAccessor. Code that only copies or writes remote files, or only reconfigures the appliance's network, must still depend on all of it, and any stand-in for that code must supply every member. The file and network operations are also scattered among unrelated ones, so they are hard to find as a set. We want code with either of those needs to be able to depend on just that. Existing users and implementers of IZenritoRemoteAccessor must keep compiling and behaving exactly as they do now.

IZenritoRemoteAccessor is one flat interface, and its header comment describes the spread well: certificates, keys, database work, version reads, pre-upgrade checks, Kubernetes and network interfaces. Nothing in the type system separates those concerns. Whoever wants to copy one file receives the ability to restore a database and stop Kubernetes along with it.

Two groups of operations stand out as self-contained. The first is generic file handling: CopyFile, AppendToFile, WriteAllText and MoveFile, which take only paths and text and know nothing about the appliance. The second is network configuration: reading the flannel configuration, resolv.conf and the interfaces file, replacing that file, uploading the network script, restarting an interface and deleting the CNI interface. That makes four file members and seven network members.

The layout hides the second group. ReadFlannelNetworkConfiguration sits between a certificate writer and the GUI tweaks, ReadResolvConf sits next to RestartConfigurationService, RestartNetworkInterface trails the file operations, DeleteCniInterface is wedged between the certificate refresh and StopKubernetes, and the last three come after the pod readiness check. Someone asking what the program can do to the network has to read the whole declaration to be sure of the answer.

There is a real consumer for this separation. NetworkConfigurator copies /etc/network/interfaces to a backup, calls ChangeNetworkInterfacesFile and deletes the CNI interface, so those particular calls need only the file and network groups. Whether it also calls something else, for example the Kubernetes start and stop, has to be checked before its field type is narrowed, and that is a separate step.

My choice is to give each group its own interface, IZenritoRemoteFileAccessor and IZenritoRemoteNetworkAccessor, and let IZenritoRemoteAccessor extend both. The wide interface still offers every operation through inheritance, so it stays the right type for code that truly needs many of them. Code with a smaller need can ask for the smaller type, and a reference to the wide one converts to it implicitly with no adapter.

Simply regrouping the members under comments inside the single interface would fix the reading problem but not the dependency one, because a file-only consumer would still be tied to everything. Cutting the interface up completely, with no wide type left, would go too far the other way: every holder of IZenritoRemoteAccessor would have to change at once. Extending keeps the old name useful and lets consumers move over one at a time.

I also consider making the network interface extend the file one, since reconfiguring the network involves backing up a file. That would let such a consumer hold one narrow reference instead of two. It would also claim that anything able to restart an interface must be able to append to arbitrary files, which is not true of the role. I keep the two independent, and a consumer needing both can take both from the same object.

The moved members must leave the wide interface rather than be declared in both places. If CopyFile stayed there and also came from the base, the redeclaration would hide the inherited one, the compiler would warn, and the duplicate signatures could drift apart. The two new interfaces share no member name either, so a call through the wide type finds exactly one candidate and never becomes ambiguous.

Take the call CopyFile("/etc/network/interfaces", "/etc/network/interfaces_old") on an IZenritoRemoteAccessor reference. Today it binds to the member declared directly on that interface. Afterwards lookup finds nothing declared there, moves on to the base interfaces and binds to IZenritoRemoteFileAccessor.CopyFile with the same two string parameters and void return. The implementing class satisfies either declaration with the same public method, so the arguments reach the same body. ChangeNetworkInterfacesFile("/etc/network/interfaces_old") goes the same way through the network interface.

The gain shows in a test double for a class that only appends text. With the present declaration, a hand-written fake has to supply members such as GetZvmServiceVersion and StopKubernetes merely to compile. With the file interface it supplies four methods and is complete. A fake for the network role supplies seven. A class that implements the wide interface still supplies exactly what it does today, since the total set of members does not change.

Some edge cases deserve a check. An explicit implementation written as void IZenritoRemoteAccessor.CopyFile would stop compiling, because the member would belong to the base interface. ZenritoRemoteAccessor exposes public methods, for instance AppendToFile and MoveFile, so it is probably unaffected throughout. Reflection is the other one: asking the wide interface type for its methods returns only those declared on it, so any code that enumerates them would have to visit the base interfaces too. I consider that unlikely here, but a search settles it. Anything built separately against this interface should be rebuilt alongside it.

The comments need care. The one on ChangeNetworkInterfacesFile contrasts it with WriteAllText, which would no longer be a neighbour in the same type, so I qualify the name with its interface. The header gains a sentence saying where the file and network operations are declared, otherwise a reader could look for them directly on the wide interface and conclude that they are gone. RestartConfigurationService and the Kubernetes controls stay on the wide interface, because they act on services rather than on files or network settings.

There is no runtime logic here, so compilation is the main proof: the implementing class and every current caller should build untouched. A small test can pin the rest by checking that IZenritoRemoteAccessor is assignable to each narrow interface, and that a call made through a narrow reference reaches the same object as one made through the wide reference. If the program resolves dependencies from a container, the narrow types probably need their own registrations once a constructor asks for them. That belongs with the first consumer that narrows its dependency, because until then nothing requests them.

@@ -4,6 +4,10 @@
  * properties and network files; running platform pre-upgrade checks; and controlling Kubernetes
  * and network interfaces. Most writers take raw bytes or text, and several checks return a bool or
  * a (Success, Error) pair instead of a plain value.
+ *
+ * The general file operations and the network operations are declared in two narrower interfaces.
+ * IZenritoRemoteAccessor extends both, so code that needs only one of those groups can depend on
+ * that group alone.
  */
 using System;
 using System.Collections.Generic;
@@ -11,15 +15,56 @@
 
 namespace ObriRo.Accessors
 {
-    public interface IZenritoRemoteAccessor
+    /// <summary>
+    /// General file operations on the remote side. They take plain paths and text and are not tied
+    /// to any particular configuration file.
+    /// </summary>
+    public interface IZenritoRemoteFileAccessor
+    {
+        void CopyFile(string filePath, string destinationPath);
+
+        void AppendToFile(string filePath, string content);
+
+        void WriteAllText(string filePath, string content);
+
+        void MoveFile(string filePath, string destinationPath);
+    }
+
+    /// <summary>
+    /// Reads and changes the network configuration of the remote side.
+    /// </summary>
+    public interface IZenritoRemoteNetworkAccessor
+    {
+        string ReadFlannelNetworkConfiguration();
+
+        string ReadResolvConf();
+
+        string ReadNetworkInterfacesFile();
+
+        /// <summary>
+        /// Takes a path to a temporary file rather than the content itself, unlike
+        /// IZenritoRemoteFileAccessor.WriteAllText, which takes the text.
+        /// </summary>
+        void ChangeNetworkInterfacesFile(string tempFilePath);
+
+        void UploadNetworkConfigScript();
+
+        void RestartNetworkInterface(string interfaceName);
+
+        void DeleteCniInterface();
+    }
+
+    /// <summary>
+    /// The full set of remote-side operations, including the file and network ones. Prefer a
+    /// narrower interface where it covers everything the caller needs.
+    /// </summary>
+    public interface IZenritoRemoteAccessor : IZenritoRemoteFileAccessor, IZenritoRemoteNetworkAccessor
     {
         void WriteDataProtectionFiles();
 
         void WriteZvmCertificate(byte[] certificateBytes);
 
         void WriteZsspCertificate(byte[] certificateBytes);
-
-        string ReadFlannelNetworkConfiguration();
 
         string ReadGuiTweaksDefinitions();
 
@@ -60,19 +105,7 @@
 
         string ReadStorageProperties();
 
-        string ReadResolvConf();
-
         bool RestartConfigurationService();
-
-        void CopyFile(string filePath, string destinationPath);
-
-        void AppendToFile(string filePath, string content);
-
-        void WriteAllText(string filePath, string content);
-
-        void MoveFile(string filePath, string destinationPath);
-
-        void RestartNetworkInterface(string interfaceName);
 
         /// <summary>
         /// Each item pairs a script's file path with a stream for that file.
@@ -107,8 +140,6 @@
 
         bool RefreshKubernetesCertificates(Version zenritoApplianceVersion);
 
-        void DeleteCniInterface();
-
         void StopKubernetes();
 
         void StartKubernetes();
@@ -117,16 +148,6 @@
 
         bool WaitForPodsToBeReady();
 
-        void UploadNetworkConfigScript();
-
-        string ReadNetworkInterfacesFile();
-
-        /// <summary>
-        /// Takes a path to a temporary file rather than the content itself, unlike WriteAllText,
-        /// which takes the text.
-        /// </summary>
-        void ChangeNetworkInterfacesFile(string tempFilePath);
-
         string GetZenritoInternalDatabasePassword();
 
         void ExecuteUninstallInstallationService();
